When a page fails while PrintFile is printing a file, the failure is reported from inside the page handler and then dropped. The job quietly stops after that page, but PrintFile still returns true, and if the caller asked for the file to be deleted, it is deleted. A caller that relies on the return value cannot tell that the printout is incomplete, and the only copy of the data may be gone. A failed page should make PrintFile return false and keep the file. The error message should say which file failed and on which page.

PrintFile sets up shared static state: the font, the headers and an open StreamReader. It then calls pd.Print(), which raises PrintFile_PrintPage once per page. The handler wraps all of its drawing in a try/catch. When anything throws, whether reading the next line from _printStream, measuring the font or drawing, the catch calls Utility.HandleError with "PrintFile_PrintPage" and returns. HasMorePages keeps its default of false, so the job ends after the partial page. Print then returns normally to PrintFile, which has no way of knowing that anything went wrong.

PrintFile therefore carries on as if the print succeeded. If blDeleteFileWhenDone is set, it calls File.Delete(strFileName), and then it returns true. Take a file long enough to need three pages, where ReadLine throws on page two. Today page one prints, an error box for PrintFile_PrintPage appears, the job stops, PrintFile returns true and the file is deleted. The caller ends up with one page of output, a success result and no file to print again. The comment above File.Delete claims the file is deleted only after a successful print, but only exceptions raised in PrintFile's own body actually skip it.

I want the handler to stop swallowing the failure and to pass it to PrintFile. One option is simply to rethrow from the handler and let the exception travel out of pd.Print() into PrintFile's catch. That would work, but the exception would then unwind through the print controller's page loop in the middle of a page. I would rather let the controller finish the document normally. So the handler records the exception in a new static field, sets HasMorePages to false explicitly and returns. Once pd.Print() returns, PrintFile checks the field and throws. This matches how the class already moves every other piece of state between PrintFile and its handler, through statics, and it keeps the single-job assumption the class already makes.

The exception PrintFile throws becomes the message the user sees, so it should carry more than the inner message. It names the file and the page on which printing stopped. To know the page, the handler increments a static page counter each time it is entered, before its try block, so the number counts the failing page too. PrintFile resets both the error field and the counter to null and 0 just before calling Print. That way a failure from an earlier job cannot leak into this one. The original exception is passed as the inner exception so its type and stack stay available. For the three-page example the message becomes "Printing '<path>' stopped on page 2: " followed by the reader's message.

Because this throw happens inside PrintFile's try, the existing path takes over. The catch calls Utility.HandleError with "PrintFile" and returns false. The finally closes _printStream and disposes pd as before. File.Delete sits after the check, so the file stays in place. The user still sees exactly one error report, but it now comes from PrintFile rather than from PrintFile_PrintPage, and the result returned to the caller is false.

Some comments become wrong and need mending. The note before pd.Print() says the file is fully read once Print returns, which is no longer true when a page failed. The comment in the handler's catch says the exception is reported and swallowed. The comment at File.Delete should mention that a failed page also keeps the file. I will also make the returns documentation say that a failed page counts as a failure.

For edge cases: a failure on page one reports page 1. Nothing changes for a job with no failures, because the field stays null and the flow is identical to today. Exceptions raised before Print, such as missing settings, a missing file or an invalid printer, happen before the reset. They already throw on their own path and never reach the new check. Since the handler ends the job on the first failure, at most one exception is ever recorded per job.

A test should drive PrintFile_PrintPage into its catch, for example by closing or otherwise breaking the reader mid-job. It should then assert three things: PrintFile returns false, the file still exists with blDeleteFileWhenDone true, and the reported message contains the file name and the page number. A second test should confirm that a clean print still returns true and still deletes the file when asked.

@@ -56,6 +56,12 @@
         /// stopped.
         /// </summary>
         private static StreamReader _printStream;
+        /// <summary>
+        /// Set by PrintFile_PrintPage when a page fails, so that PrintFile can report the failure
+        /// after Print returns. _printFilePage is the number of the page most recently started.
+        /// </summary>
+        private static Exception _printFileError;
+        private static int _printFilePage;
         private static PrinterSettings _printSettings;
         private static StringCollection _collHeader;
 
@@ -344,7 +350,7 @@
         /// <param name="psPrinterSettings">Printer settings</param>
         /// <param name="pfPrintFont">Print font-optional</param>
         /// <param name="blDeleteFileWhenDone">Delete the file after printing</param>
-        /// <returns>True=success, False=failure</returns>
+        /// <returns>True=success, False=failure, including a page that could not be printed</returns>
         public static bool PrintFile(string strFileName,
                                      StringCollection headerCollection,
                                      PrinterSettings psPrinterSettings,
@@ -386,14 +392,24 @@
                 pd.DefaultPageSettings.Margins.Right = 25;
                 pd.DefaultPageSettings.Margins.Top = 25;
                 pd.DefaultPageSettings.Margins.Bottom = 25;
-                // Print calls PrintFile_PrintPage once per page before it returns, so the file is
-                // fully read by the next line.
+                // No page has failed yet for this job.
+                _printFileError = null;
+                _printFilePage = 0;
+                // Print calls PrintFile_PrintPage once per page before it returns. The file is
+                // fully read by the next line unless a page failed and ended the job early.
                 pd.Print();
 
+                // A failed page is raised here so that the caller gets false and the file is kept.
+                if (_printFileError != null)
+                {
+                    throw new Exception("Printing '" + strFileName + "' stopped on page " + _printFilePage +
+                                        ": " + _printFileError.Message, _printFileError);
+                }
+
                 if (blDeleteFileWhenDone)
                 {
-                    // The file is deleted only after a successful print. Any earlier exception
-                    // skips this and leaves the file in place.
+                    // The file is deleted only after a successful print. Any earlier exception,
+                    // including a failed page, skips this and leaves the file in place.
                     File.Delete(strFileName);
                 }
                 return true;
@@ -424,6 +440,7 @@
             var tMargin = ev.MarginBounds.Top;
             string strCurrLine = null;
 
+            _printFilePage++;
             try
             {
                 float nLinesPerPage = ev.MarginBounds.Height / _printFont.GetHeight(ev.Graphics);
@@ -461,9 +478,10 @@
             }
             catch (Exception exception)
             {
-                // An exception here is reported and swallowed. HasMorePages keeps its default of
-                // false, so the job ends after this page.
-                Utility.HandleError(MODULE_NAME, "PrintFile_PrintPage", exception);
+                // The exception is kept for PrintFile, which reports it once Print returns, so the
+                // job is not treated as a success. The job ends after this page.
+                _printFileError = exception;
+                ev.HasMorePages = false;
             }
         }
 
